The rule tests give poor diagnostics on their error paths. If the private rank method cannot be found by reflection, the rank test dies with an unexplained null reference. Only one out-of-range level index, 3, is checked, so a negative index is never tried. The refused save is checked only for throwing, not for leaving the stored records alone, before or after a restart.

The rank test looks up `toRank` with `GetMethod` and immediately builds a lambda that calls `toRank.Invoke`. If the method is renamed or its binding changes, `GetMethod` returns null and the first `rank(...)` call throws a `NullReferenceException` from inside the lambda. That says nothing about the cause. The error check at the end reads `e.InnerException.Message` directly. If the invocation ever fails without an inner exception, the test again ends in a null reference rather than a readable failure. I want both cases to fail with a message that names what is missing.

The test checks the out-of-range rejection only at index 3, the first value past the top. A rule that refuses a bad level should refuse it on both sides. Today nothing covers index -1, or a larger index such as 4. I check -1, 3 and 4 in a loop, each with the same `TargetInvocationException` and the message "Level number out of range". The two rows of four valid ranks stay exactly as they are. For example, `rank(3, 0, 0)` is still expected to throw with that message. `rank(-1, 0, 0)` must now throw the same way instead of quietly returning a rank. If it returns a rank, the test fails and names the missing check. Inside the loop I assert that `InnerException` is not null before reading its message. I use `Assert.True` with a text for the missing method, because xUnit's `NotNull` carries no message.

The save test has the same gap. `SaveData(3, ...)` is shown to throw `InvalidOperationException`, but nothing shows that the refusal leaves the data alone. A save that writes part of a record before it checks the index would still pass. I keep the existing refused call and add a second refused call that carries the best possible values: score 9999, `Rank.TopGun`, 99 kills and time 1. If any of those leak into a stored record, the assertions catch it. After both refusals the level-1 record must still read true, 500, Warrior, 5 and 40. Levels 0 and 2, which were never saved, must still be incomplete.

A bad write could reach the data folder without touching the in-memory arrays, so I restart the host with `Host.Start()` and read the same record again from the fresh `AppManager.Instance`. Because the restart gives a new instance, `app` has to be reassigned before `ResetLevelInfo` runs. The reset assertions that follow then act on the restarted instance, which is also what a real relaunch would see.

I leave the type and message of the `SaveData` exception unchecked beyond what is already asserted. I have no stated text to pin it to, and inventing one would make the test brittle. I also pass no negative index to `SaveData`, because the exception type for that case is not settled by anything here. All existing checks stay as strict as before. Only new ones are added.

@@ -20,13 +20,18 @@
 		// InnerException. Level 0 ranks by time: 29.9 s is TopGun, 30 s is Warrior. On level 1,
 		// 134.9 s is Pilot and 135 s is Cadet.
 		MethodInfo toRank = typeof(GameController).GetMethod("toRank", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(toRank != null, "GameController has no private instance method toRank, so the rank rules cannot be checked");
 		Func<int, int, float, object> rank = (level, score, time) => toRank.Invoke(GameController.Instance, new object[] { level, score, time });
 		Assert.Equal(new object[] { Rank.TopGun, Rank.Warrior, Rank.Pilot, Rank.Cadet }, new[] { rank(0, 9999, 29.9f), rank(0, 0, 30), rank(1, 0, 134.9f), rank(1, 0, 135) });
 		// Level index 2 ranks by score alone: 2001 is TopGun, 2000 Warrior, 1200 Pilot and 500
 		// Cadet.
 		Assert.Equal(new object[] { Rank.TopGun, Rank.Warrior, Rank.Pilot, Rank.Cadet }, new[] { rank(2, 2001, 0), rank(2, 2000, 0), rank(2, 1200, 0), rank(2, 500, 0) });
-		Exception e = Assert.Throws<TargetInvocationException>(() => rank(3, 0, 0));
-		Assert.Equal("Level number out of range", e.InnerException.Message);
+		// Indexes below 0 and above 2 are refused alike, with the same message.
+		foreach (int badLevel in new[] { -1, 3, 4 }) {
+			Exception e = Assert.Throws<TargetInvocationException>(() => rank(badLevel, 0, 0));
+			Assert.True(e.InnerException != null, "toRank(" + badLevel + ") failed without an inner exception");
+			Assert.Equal("Level number out of range", e.InnerException.Message);
+		}
 	}
 
 	[Fact]
@@ -39,6 +44,15 @@
 		// survives a restart.
 		Assert.Equal(new object[] { true, 500, Rank.Warrior, 5, 40 }, new object[] { app.levelComplete[1], app.highscores[1], app.ranks[1], app.kills[1], app.timeTaken[1] });
 		Assert.Throws<InvalidOperationException>(() => app.SaveData(3, 0, Rank.Cadet, 0, 0));
+		// A refused save writes nothing, even with the best values: every record stays as it
+		// was, in memory and after another restart.
+		Assert.Throws<InvalidOperationException>(() => app.SaveData(3, 9999, Rank.TopGun, 99, 1));
+		Assert.Equal(new object[] { true, 500, Rank.Warrior, 5, 40 }, new object[] { app.levelComplete[1], app.highscores[1], app.ranks[1], app.kills[1], app.timeTaken[1] });
+		Assert.False(app.levelComplete[0] || app.levelComplete[2]);
+		Host.Start();
+		app = AppManager.Instance;
+		Assert.Equal(new object[] { true, 500, Rank.Warrior, 5, 40 }, new object[] { app.levelComplete[1], app.highscores[1], app.ranks[1], app.kills[1], app.timeTaken[1] });
+		Assert.False(app.levelComplete[0] || app.levelComplete[2]);
 		app.ResetLevelInfo();
 		Assert.Equal(new object[] { false, 0, Rank.Cadet, 0 }, new object[] { app.levelComplete[1], app.highscores[1], app.ranks[1], app.kills[1] });
 	}
